Putting a bomb particle on the board is spelled out in full five times across the bomb explosion code. Each copy repeats the display layer, the parent, the position and the cache time, and the choice between the big and the normal explosion is written twice. Anyone changing how bomb particles are placed must find and match every copy, and a missed one shows up only on screen in one kind of explosion.

Please rework this so that placement and the big/normal choice are each decided in one place. Existing callers must see exactly the same effects, positions, rotation, timing and order as today.

Every explosion here goes through the same small ritual: ask ParticleManager for an instance on DisplayLayerHelper.DisplayLayer, parent it to Spawner.Inst.Root, give it a position, and hand it to AddCache with a time. That ritual is written out five times: once for a bomb chip that fires, once for an explosion at a board position, and three times for the bomb-bomb combination, which shows a combine effect, an imprint and a delayed rocket effect. Nothing ties the copies together, so keeping them in step is a matter of discipline.

The copies do differ, but only in a few values. The effect name changes each time except between the two plain explosions, which make the same choice, the particle type is EParticleType.BombEffect in four cases and EParticleType.HRocketEffect for the rocket, and the cache time is 1f for the plain explosions and 2f for everything in the combination. The rocket also has its rotation set to Quaternion.identity. Those differences are what a reader wants to see, and at the moment they are buried among identical calls.

I want one private method that carries the whole ritual and takes just the varying parts: effect name, particle type, position, cache time and an optional rotation. Above it sits a second, smaller method for the plain explosion, because the test against eBombExplodeType.Big is itself duplicated. It picks Match3Config.BombBombEffect for Big and Match3Config.BombEffect for anything else, then passes the choice on with the 1f time. The two times become named constants, since a bare 1f or 2f at the end of an argument list says very little.

A single method with the explode type as a parameter would be less code still, but the combination effects have no explode type and would have to pass something meaningless. Going the other way, a helper that only creates and parents the particle, leaving position and caching to each caller, would keep the step that is easiest to forget in five places. AddCache is the last call in every copy, so it belongs inside the shared method, where no new effect can leave it out.

Rotation needs care. Only the rocket sets it today; the other four leave whatever rotation the instance arrives with. If the shared method always applied identity, any effect whose prefab carries its own rotation would probably look different. So the parameter is a nullable Quaternion defaulting to null, and SetRotation is called only when a value is given. For the rocket the sequence stays parent, position, rotation, cache, as it is now.

Two concrete cases show that the results hold. For an explosion at a board position with eBombExplodeType.Big, the present code requests Match3Config.BombBombEffect with type BombEffect, places it at realPos and caches it with 1f; afterwards the same name, type, position and 1f arrive through the two methods. For the delayed rocket, the present code requests Match3Config.RocketExplodeEffect with type HRocketEffect, places it at the position looked up from x, sets identity and caches with 2f, and the new call passes exactly those five values.

One ordering detail does shift. The position is now an argument, so GetPos or transform.position is evaluated before the particle instance is requested rather than after it, except for the board-position explosion, which already computes realPos first. Reading a position should have no side effects, though I would confirm that for GetPos. If the lookup ever did throw, no instance would have been taken yet, which is if anything the tidier outcome.

The order around the chip matters more, and it stays put. When a bomb chip fires, the explosion is placed from chipScript.transform.position before RemoveChipObj and Destroy run, so the transform is still valid at that point. In the combination, the imprint comes after chipScript.Destroy() and takes its position from pos, not from the chip, so it does not depend on the destroyed object. The rocket still waits for the LeanTween delay and still reads the position back out of the completion parameter with a cast.

I type the position parameter as Vector3. transform.position already is one, and the result of GetPos goes to the same SetPostion call today, so it is probably a Vector3 too; a Vector2 would also convert implicitly. The effect names go in as string, which is what Match3Config.BombEffect is, and the others are passed in the same argument slot. Both methods are private, so LevelDisplayController keeps calling OnFire, OnFireEffect and OnBombBombEffect with the same arguments as before.

A useful test would record what reaches ParticleManager for each entry point. It should pin the effect name for Big and for a non-Big type, the 1f time for both plain explosions, and for the combination the sequence of combine, imprint and rocket, each with 2f. It should also check that only the rocket gets a rotation, and that the firing chip's position is read before the chip is destroyed. Since these managers are singletons tied to a running scene, a play mode test is probably the realistic form; failing that, firing a normal bomb, a big bomb and a bomb-bomb pair by hand covers every path.

@@ -13,6 +13,33 @@
 
     public class BombEffect {
 
+        // Time values handed to ParticleManager.AddCache: one for a plain explosion, one for every
+        // part of the bomb-bomb combination.
+        private const float ExplosionCacheTime = 1f;
+        private const float CombineCacheTime = 2f;
+
+        // The one place where a bomb particle is created, placed and handed to the cache.
+        private static void SpawnEffect(string effectName, EParticleType particleType, Vector3 effectPos,
+            float cacheTime, Quaternion? rotation = null) {
+
+            var particle = ParticleManager.GetInstance().GetParticleInstance(
+                effectName, particleType, DisplayLayerHelper.DisplayLayer);
+            particle.SetParent(Spawner.Inst.Root);
+            particle.SetPostion(effectPos);
+            // Without an explicit rotation the particle keeps the one it comes with.
+            if (rotation.HasValue)
+                particle.SetRotation(rotation.Value);
+            ParticleManager.GetInstance().AddCache(particle, cacheTime);
+        }
+
+        // Big explosions have their own effect; every other type uses the normal one.
+        private static void SpawnExplosion(Vector3 effectPos, eBombExplodeType explodeType) {
+            var effectName = explodeType == eBombExplodeType.Big
+                ? Match3Config.BombBombEffect
+                : Match3Config.BombEffect;
+            SpawnEffect(effectName, EParticleType.BombEffect, effectPos, ExplosionCacheTime);
+        }
+
         public static void OnFire(Position pos, ICellChip chip, ICell[] affectCells, eBombExplodeType explodeType) {
             var chipScript = DisplayContent.Inst.GetChipObj(chip);
             // With no display object for the chip, nothing is shown and nothing is removed.
@@ -26,11 +53,7 @@
             // there.
             queue.PushAction(() => {
 
-                var particle = ParticleManager.GetInstance().GetParticleInstance(
-                      explodeType == eBombExplodeType.Big ? Match3Config.BombBombEffect : Match3Config.BombEffect, EParticleType.BombEffect, DisplayLayerHelper.DisplayLayer);
-                particle.SetParent(Spawner.Inst.Root);
-                particle.SetPostion(chipScript.transform.position);
-                ParticleManager.GetInstance().AddCache(particle, 1f);
+                SpawnExplosion(chipScript.transform.position, explodeType);
                 // The chip object is taken out of DisplayContent before it is destroyed, so later
                 // lookups no longer return it.
                 DisplayContent.Inst.RemoveChipObj(chip);
@@ -42,11 +65,7 @@
 
             var realPos = LevelDisplayController.Inst.GetPos(pos);
             // 炸弹效果
-            var particle = ParticleManager.GetInstance().GetParticleInstance(
-                explodeType == eBombExplodeType.Big ? Match3Config.BombBombEffect : Match3Config.BombEffect, EParticleType.BombEffect, DisplayLayerHelper.DisplayLayer);
-            particle.SetParent(Spawner.Inst.Root);
-            particle.SetPostion(realPos);
-            ParticleManager.GetInstance().AddCache(particle, 1f);
+            SpawnExplosion(realPos, explodeType);
         }
 
         public static void OnBombBombEffect(Position pos, ICellChip chip1, ICellChip chip2) {
@@ -54,11 +73,8 @@
             var chipScript = DisplayContent.Inst.GetChipObj(chip1);
             if (chipScript == null) return;
 
-            var particle = ParticleManager.GetInstance().GetParticleInstance(
-                Match3Config.BombRocketCombineEffect, EParticleType.BombEffect, DisplayLayerHelper.DisplayLayer);
-            particle.SetParent(Spawner.Inst.Root);
-            particle.SetPostion(LevelDisplayController.Inst.GetPos(pos));
-            ParticleManager.GetInstance().AddCache(particle, 2f);
+            SpawnEffect(Match3Config.BombRocketCombineEffect, EParticleType.BombEffect,
+                LevelDisplayController.Inst.GetPos(pos), CombineCacheTime);
 
             var queue = chipScript.AccquireActionQueue(false, true);
 
@@ -67,24 +83,17 @@
                 DisplayContent.Inst.RemoveChipObj(chip1);
                 chipScript.Destroy();
 
-                var particleI = ParticleManager.GetInstance().GetParticleInstance(
-                Match3Config.BombImprint, EParticleType.BombEffect, DisplayLayerHelper.DisplayLayer);
-                particleI.SetParent(Spawner.Inst.Root);
-                particleI.SetPostion(LevelDisplayController.Inst.GetPos(pos));
-                ParticleManager.GetInstance().AddCache(particleI, 2f);
+                SpawnEffect(Match3Config.BombImprint, EParticleType.BombEffect,
+                    LevelDisplayController.Inst.GetPos(pos), CombineCacheTime);
 
                 // Converts a frame count into seconds using the fixed time step; for example, 10
                 // frames at 0.02 s each gives a 0.2 s delay.
                 float sec = Match3Config.BombBombFireFrame * Time.fixedDeltaTime;
                 LeanTween.delayedCall(sec, (x) => {
-                    var rocketParticle = ParticleManager.GetInstance().GetParticleInstance(
-                       Match3Config.RocketExplodeEffect, EParticleType.HRocketEffect, DisplayLayerHelper.DisplayLayer);
-                    rocketParticle.SetParent(Spawner.Inst.Root);
                     // The delayed callback reads pos back from the completion parameter x, with a
                     // cast.
-                    rocketParticle.SetPostion(LevelDisplayController.Inst.GetPos((Position)x));
-                    rocketParticle.SetRotation(Quaternion.identity);
-                    ParticleManager.GetInstance().AddCache(rocketParticle, 2f);
+                    SpawnEffect(Match3Config.RocketExplodeEffect, EParticleType.HRocketEffect,
+                        LevelDisplayController.Inst.GetPos((Position)x), CombineCacheTime, Quaternion.identity);
                 }).setOnCompleteParam(pos);
             });
         }
